A window without the expected bar manager, or one whose first bar item is not a status item, makes every calendar cell list throw while loading. Double-click errors are also lost when there is no status item. The cells should still load and fill, and errors should still reach the user.

When the list loads, it looks up the window's element named barManager and casts it to BarManager. It then calls GetBarManager on the result and hard-casts Ribbon.Items.First() to BarStaticItem. Any break in that chain throws inside the Loaded handler. That happens if Window.GetWindow returns null, if FindName finds nothing, if Items is empty, or if the first item is some other kind of bar item. Because of that throw, no handler is attached and updateCell never runs, so the cell stays blank even though the scheduler itself was found. The status item only exists to show double-click errors, so failing to find it should not cost the list its content.

I resolve each step defensively. The window is null-conditional. GetBarManager is called only when a bar manager was actually found. The status item becomes the first BarStaticItem among the Items rather than a hard cast of the first entry. The ItemClick weak handler is attached only when Ribbon is not null. WeakEventManager.AddHandler rejects a null source, so without this guard the missing bar manager would just move the failure one line down. I prefer this to wrapping the whole Loaded body in a try/catch, because that would also skip the scheduler hooks and the first updateCell. Those do not depend on the bar manager at all.

This means bStatus can now be null after loading. The catch in ContasList_MouseDoubleClick therefore writes to the status item when there is one, and otherwise shows the message in a MessageBox so it is not dropped. getExceptionMessage is already assigned to Content, and it probably returns a string. The field comment claims the placeholders are always replaced with objects found in the visual tree, so I correct it to mention null. A test should cover two windows. In one, the first bar item is a button and a later item is a static item. The other has no barManager at all.

Example: say the first item is a BarButtonItem and the second is a BarStaticItem. Today the cast throws InvalidCastException during Loaded. With the change, the second item becomes bStatus and the cell fills as usual. With no barManager, today's FindName gives null and GetBarManager(null) fails. With the change, the list loads and refreshes on interval changes but not on bar clicks, and a double-click error appears in a message box.

@@ -35,7 +35,8 @@
         private CellViewModel context;
         /// <summary>
         /// These start as new empty objects and are replaced in ContasList_Loaded with the
-        /// scheduler, window, bar manager and status item found in the visual tree.
+        /// scheduler, window, bar manager and status item found in the visual tree, or with null
+        /// when one of them is not found.
         /// </summary>
         private SchedulerControl Calendar = new SchedulerControl();
         private Window CalendarioConta = new Window();
@@ -105,10 +106,12 @@
         {
             Calendar = SchedulerControl.GetScheduler(this);
             CalendarioConta = Window.GetWindow(this);
-            // The window's element named barManager is passed to GetBarManager, and the first item
-            // of its Items becomes the status item that shows errors from double clicks.
-            Ribbon = BarManager.GetBarManager(CalendarioConta.FindName("barManager") as BarManager);
-            bStatus = (BarStaticItem)Ribbon.Items.First();
+            // The window's element named barManager is passed to GetBarManager, and the first
+            // status item among its Items shows errors from double clicks. A missing window, bar
+            // manager or status item leaves Ribbon or bStatus null instead of failing the load.
+            BarManager barManager = CalendarioConta?.FindName("barManager") as BarManager;
+            Ribbon = barManager != null ? BarManager.GetBarManager(barManager) : null;
+            bStatus = Ribbon?.Items.OfType<BarStaticItem>().FirstOrDefault();
 
             if (Calendar != null)
             {
@@ -117,7 +120,10 @@
                 WeakEventManager<SchedulerControl, VisibleIntervalsChangedEventArgs>.AddHandler(Calendar, "VisibleIntervalsChanged", Calendar_VisibleIntervalsChanged);
                 // The bar manager's ItemClick fires for any bar item, so every bar click refreshes
                 // the list.
-                WeakEventManager<BarManager, DevExpress.Xpf.Bars.ItemClickEventArgs>.AddHandler(Ribbon, "ItemClick", Button_ItemClick);
+                if (Ribbon != null)
+                {
+                    WeakEventManager<BarManager, DevExpress.Xpf.Bars.ItemClickEventArgs>.AddHandler(Ribbon, "ItemClick", Button_ItemClick);
+                }
                 WeakEventManager<ListBox, RoutedEventArgs>.AddHandler(this, "LostFocus", ListBox_LostFocus);
                 WeakEventManager<ListBox, MouseButtonEventArgs>.AddHandler(this, "MouseDoubleClick", ContasList_MouseDoubleClick);
 
@@ -154,7 +160,15 @@
             }
             catch (Exception ex)
             {
-                bStatus.Content = ex.getExceptionMessage();
+                // Without a status item the error goes to a message box rather than being lost.
+                if (bStatus != null)
+                {
+                    bStatus.Content = ex.getExceptionMessage();
+                }
+                else
+                {
+                    MessageBox.Show(ex.getExceptionMessage());
+                }
             }
         }
     }
